Adding a sensor cell to MetersPath today means repeating the link between a watermeter index and its SensorN property in three separate lists: one for reading, one for writing and one for cloning. Missing one of them raises no error. A cloned path simply loses the assignment, or a cell ignores what is written to it. Please have the index-to-sensor assignment stated in one place that reading, writing and cloning all follow. Nothing should change for callers: same cells for the same indexes, null when reading an unknown index, and writes to an unknown index still ignored.

The entity holds twenty sensor properties and addresses them by a zero-based watermeter index. That correspondence is its real job, yet it is written out three times. GetSensor has a ladder of twenty comparisons, SetSensor has a second ladder with the same twenty numbers, and Clone has twenty assignments that name every property twice. The comment inside Clone admits the weakness: a new slot must be added there, in GetSensor and in SetSensor, or the copy silently loses it.

What makes this worth fixing is the way a mistake behaves. GetSensor ends in a plain return null, and SetSensor does nothing when no comparison matches. A slot missing from any of the three lists therefore produces neither a compile error nor an exception. The only sign is an empty cell, which looks exactly like a cell that nobody has assigned.

Suppose a Sensor21 is added and wired into both ladders at index 20, but forgotten in Clone. On the source, SetSensor(20, "P21") followed by GetSensor(20) gives "P21". On the result of Clone, GetSensor(20) gives null. Everything looks right until somebody works from a copied path, and by then the cause is a long way from the symptom.

I want one table with a row per slot, where the position in the table is the watermeter index. Each row pairs the way to read a property with the way to write it. GetSensor and SetSensor pick a row by index, and Clone walks all the rows. A new cell then needs its property and one row, and the three operations cannot disagree about which slots exist.

The smaller alternative is to keep both ladders and let Clone loop over indexes through GetSensor and SetSensor. That removes one list but leaves two, and the loop needs a count that has to be kept in step as well. Turning the ladders into switch statements would read a little better, but it leaves the duplication where it is.

Reflection over a name built from "Sensor" and a number would need no table at all. I don't like it here, because a renamed property would then fail only at run time, again possibly as an empty cell. With lambdas in the table the compiler checks every property name, and a search for uses of Sensor7 still finds the row that uses it.

Replacing the twenty properties with a single array or list is the more radical option. The default constructor is documented as necessary for OR persistence, so the individual properties are most likely mapped to stored columns one by one. I leave every one of them declared as it is, and the table only refers to them.

The row type can be a small private nested class with two readonly delegates, Get and Set. Keeping it private means that nothing outside MetersPath can come to depend on it, and the array is private and static because the correspondence is the same for every instance. The delegates take the MetersPath as an argument, so one set of rows serves all entities. Func and Action come from System, so the file needs that using directive. I would still check that the persistence setup does not pick up nested types by scanning the assembly; it probably works from an explicit mapping.

The properties are virtual, which matters if the persistence layer hands out derived proxies. A lambda such as p => p.Sensor1 still makes a virtual call on the object it receives, just as this.Sensor1 does now. Clone goes to the rows directly rather than through GetSensor and SetSensor, so it keeps reading and writing the properties themselves, as its present assignments do.

The bounds need care, because indexing an array with a bad number throws while the ladders do not. Both methods therefore test for wmNr0 < 0 or wmNr0 >= SensorSlots.Length before they touch the table. With twenty rows, that lets through exactly 0 to 19. Reading outside the range returns null and writing outside it returns without setting anything, which is what callers get today.

Two concrete inputs show that the results match. With Sensor20 set to "P7", GetSensor(19) now falls through nineteen comparisons and returns "P7" on the twentieth; with the table, 19 is below the length of 20 and the last row reads Sensor20, so "P7" comes back again. GetSensor(20) and GetSensor(-1) reach the final return null today, and the bounds test gives null for both afterwards. SetSensor(20, "P7") leaves all twenty properties alone either way.

Clone keeps its other traits. It still builds the copy from the name and item number it is given, and it still leaves Id and OriName uncopied, so the result remains a new entity. A null slot is copied as null, because the row passes on whatever it reads. As for the rest of the program, Test has a string property called MetersPath and copies that string when it is cloned, so it does not depend on how the slots are addressed here.

Several comments have to move along with the code. The summary above Sensor1 says the mapping lives in GetSensor and SetSensor, which stops being true. The warning in Clone about three places to maintain becomes obsolete and should give way to a note on the table saying that the order of rows is the index. The parameter descriptions with a fixed range of 0..19 would turn into one more thing to update for a new slot, so I word them in terms of the slots instead.

The remaining risk is a slip inside the table: a row that reads one property and writes another, or two rows in the wrong order. A test should give each SensorN property its own distinct value, check GetSensor for every index from 0 to 19 against the named property, and do the reverse for SetSensor. Going only through SetSensor and then GetSensor would miss two rows that are swapped. A clone of that fully filled path should match property by property, and -1 and 20 should pin down the null result and the ignored write.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Config.Entities
 {
     /// <summary>
@@ -31,8 +33,8 @@
         public virtual string OriName { get; set; }
 
         /// <summary>
-        /// Sensor1..Sensor20 are the cells for watermeter indexes 0..19, as mapped by GetSensor and
-        /// SetSensor.
+        /// Sensor1..Sensor20 are the cells for watermeter indexes 0..19, as mapped by the
+        /// SensorSlots table. A new sensor property needs a row there.
         /// </summary>
         public virtual string Sensor1 { get; set; }
         public virtual string Sensor2 { get; set; }
@@ -54,6 +56,51 @@
         public virtual string Sensor18 { get; set; }
         public virtual string Sensor19 { get; set; }
         public virtual string Sensor20 { get; set; }
+        #endregion
+        #region Sensor slots
+        /// <summary>
+        /// One cell of the grid: how its sensor is read from and written to a MetersPath
+        /// </summary>
+        private sealed class SensorSlot
+        {
+            public readonly Func<MetersPath, string> Get;
+            public readonly Action<MetersPath, string> Set;
+
+            public SensorSlot(Func<MetersPath, string> get, Action<MetersPath, string> set)
+            {
+                Get = get;
+                Set = set;
+            }
+        }
+
+        /// <summary>
+        /// The only assignment of watermeter indexes to sensor properties. The position of a row is
+        /// the zero-based watermeter index, so new rows belong at the end.
+        /// GetSensor, SetSensor and Clone all work from this table.
+        /// </summary>
+        private static readonly SensorSlot[] SensorSlots =
+        {
+            new SensorSlot(p => p.Sensor1, (p, s) => p.Sensor1 = s),
+            new SensorSlot(p => p.Sensor2, (p, s) => p.Sensor2 = s),
+            new SensorSlot(p => p.Sensor3, (p, s) => p.Sensor3 = s),
+            new SensorSlot(p => p.Sensor4, (p, s) => p.Sensor4 = s),
+            new SensorSlot(p => p.Sensor5, (p, s) => p.Sensor5 = s),
+            new SensorSlot(p => p.Sensor6, (p, s) => p.Sensor6 = s),
+            new SensorSlot(p => p.Sensor7, (p, s) => p.Sensor7 = s),
+            new SensorSlot(p => p.Sensor8, (p, s) => p.Sensor8 = s),
+            new SensorSlot(p => p.Sensor9, (p, s) => p.Sensor9 = s),
+            new SensorSlot(p => p.Sensor10, (p, s) => p.Sensor10 = s),
+            new SensorSlot(p => p.Sensor11, (p, s) => p.Sensor11 = s),
+            new SensorSlot(p => p.Sensor12, (p, s) => p.Sensor12 = s),
+            new SensorSlot(p => p.Sensor13, (p, s) => p.Sensor13 = s),
+            new SensorSlot(p => p.Sensor14, (p, s) => p.Sensor14 = s),
+            new SensorSlot(p => p.Sensor15, (p, s) => p.Sensor15 = s),
+            new SensorSlot(p => p.Sensor16, (p, s) => p.Sensor16 = s),
+            new SensorSlot(p => p.Sensor17, (p, s) => p.Sensor17 = s),
+            new SensorSlot(p => p.Sensor18, (p, s) => p.Sensor18 = s),
+            new SensorSlot(p => p.Sensor19, (p, s) => p.Sensor19 = s),
+            new SensorSlot(p => p.Sensor20, (p, s) => p.Sensor20 = s)
+        };
         #endregion
         #region Constructors
 
@@ -88,31 +135,13 @@
         /// <returns>cloned entity</returns>
         public virtual MetersPath Clone(string name, int itemNr)
         {
-            // Id and OriName are not copied, so the copy is a new entity; all twenty sensor slots
-            // are copied.
+            // Id and OriName are not copied, so the copy is a new entity; every slot of the
+            // SensorSlots table is copied.
             MetersPath f = new MetersPath(name, itemNr);
-            // If a sensor slot is added, it must be added here, in GetSensor and in SetSensor, or
-            // the copy silently loses it.
-            f.Sensor1 = this.Sensor1;
-            f.Sensor2 = this.Sensor2;
-            f.Sensor3 = this.Sensor3;
-            f.Sensor4 = this.Sensor4;
-            f.Sensor5 = this.Sensor5;
-            f.Sensor6 = this.Sensor6;
-            f.Sensor7 = this.Sensor7;
-            f.Sensor8 = this.Sensor8;
-            f.Sensor9 = this.Sensor9;
-            f.Sensor10 = this.Sensor10;
-            f.Sensor11 = this.Sensor11;
-            f.Sensor12 = this.Sensor12;
-            f.Sensor13 = this.Sensor13;
-            f.Sensor14 = this.Sensor14;
-            f.Sensor15 = this.Sensor15;
-            f.Sensor16 = this.Sensor16;
-            f.Sensor17 = this.Sensor17;
-            f.Sensor18 = this.Sensor18;
-            f.Sensor19 = this.Sensor19;
-            f.Sensor20 = this.Sensor20;
+            foreach (SensorSlot slot in SensorSlots)
+            {
+                slot.Set(f, slot.Get(this));
+            }
             return f;
         }
         #endregion //member xerox
@@ -120,65 +149,26 @@
         /// <summary>
         /// gets property according to the watermeter index
         /// </summary>
-        /// <param name="wmNr0">watermeter index (range 0..19)</param>
+        /// <param name="wmNr0">watermeter index (zero-based, one per sensor slot)</param>
         /// <returns>required property or null</returns>
         public virtual string GetSensor(int wmNr0)
         {
-            // The index is zero-based: index 0 maps to Sensor1 and index 19 to Sensor20.
-            if (wmNr0 == 0) return this.Sensor1;
-            if (wmNr0 == 1) return this.Sensor2;
-            if (wmNr0 == 2) return this.Sensor3;
-            if (wmNr0 == 3) return this.Sensor4;
-            if (wmNr0 == 4) return this.Sensor5;
-            if (wmNr0 == 5) return this.Sensor6;
-            if (wmNr0 == 6) return this.Sensor7;
-            if (wmNr0 == 7) return this.Sensor8;
-            if (wmNr0 == 8) return this.Sensor9;
-            if (wmNr0 == 9) return this.Sensor10;
-            if (wmNr0 == 10) return this.Sensor11;
-            if (wmNr0 == 11) return this.Sensor12;
-            if (wmNr0 == 12) return this.Sensor13;
-            if (wmNr0 == 13) return this.Sensor14;
-            if (wmNr0 == 14) return this.Sensor15;
-            if (wmNr0 == 15) return this.Sensor16;
-            if (wmNr0 == 16) return this.Sensor17;
-            if (wmNr0 == 17) return this.Sensor18;
-            if (wmNr0 == 18) return this.Sensor19;
-            if (wmNr0 == 19) return this.Sensor20;
-            // Any index outside 0..19, negative ones included, gives null rather than an
+            // Any index without a slot, negative ones included, gives null rather than an
             // exception.
-            return null;
+            if (wmNr0 < 0 || wmNr0 >= SensorSlots.Length) return null;
+            return SensorSlots[wmNr0].Get(this);
         }
 
         /// <summary>
         /// sets  property according to the watermeter index
         /// </summary>
-        /// <param name="wmNr0">watermeter index (range 0..19)</param>
+        /// <param name="wmNr0">watermeter index (zero-based, one per sensor slot)</param>
         /// <param name="cmpntName">component name</param>
         public virtual void SetSensor(int wmNr0, string cmpntName)
         {
-            // The same zero-based mapping as GetSensor. An index outside 0..19 is ignored silently
-            // and nothing is set.
-            if (wmNr0 == 0) this.Sensor1 = cmpntName;
-            if (wmNr0 == 1) this.Sensor2 = cmpntName;
-            if (wmNr0 == 2) this.Sensor3 = cmpntName;
-            if (wmNr0 == 3) this.Sensor4 = cmpntName;
-            if (wmNr0 == 4) this.Sensor5 = cmpntName;
-            if (wmNr0 == 5) this.Sensor6 = cmpntName;
-            if (wmNr0 == 6) this.Sensor7 = cmpntName;
-            if (wmNr0 == 7) this.Sensor8 = cmpntName;
-            if (wmNr0 == 8) this.Sensor9 = cmpntName;
-            if (wmNr0 == 9) this.Sensor10 = cmpntName;
-            if (wmNr0 == 10) this.Sensor11 = cmpntName;
-            if (wmNr0 == 11) this.Sensor12 = cmpntName;
-            if (wmNr0 == 12) this.Sensor13 = cmpntName;
-            if (wmNr0 == 13) this.Sensor14 = cmpntName;
-            if (wmNr0 == 14) this.Sensor15 = cmpntName;
-            if (wmNr0 == 15) this.Sensor16 = cmpntName;
-            if (wmNr0 == 16) this.Sensor17 = cmpntName;
-            if (wmNr0 == 17) this.Sensor18 = cmpntName;
-            if (wmNr0 == 18) this.Sensor19 = cmpntName;
-            if (wmNr0 == 19) this.Sensor20 = cmpntName;
+            // An index without a slot is ignored silently and nothing is set.
+            if (wmNr0 < 0 || wmNr0 >= SensorSlots.Length) return;
+            SensorSlots[wmNr0].Set(this, cmpntName);
         }
 
         #endregion //property access
